A detail row records its customer, its visitor and its doctor in several columns each, and every column can only be assigned on its own. While code moves a row from one customer to another, anything listening for property changes sees a mix, such as the new customer's name beside the old customer's id. It should be possible to replace all the customer values, all the visitor values or both doctor values as a single change, so that listeners see either the complete old set or the complete new one. Assigning individual properties must keep working exactly as it does today.

Every property in this class follows the pattern that the header comment describes. The setter compares the old and new values and, only when they differ, calls SendPropertyChanging, stores the value and then calls SendPropertyChanged with the property's name. For one column that is right. The trouble starts when several columns say one thing between them, because the pattern has no notion of a group.

The customer is the clearest case. The comment above _AccountingDocDetail_Customer says that the customer is held both as that text and as AccountingDocDetail_AccountinSCustomerID, and that the setters set each one on its own. Two further columns, for IsPerson and StateSave_ID, carry the same customer prefix. The visitor has the same shape with its own text, id, IsPerson and StateSave_ID. Doctor_ID and Doctor_Value look like a smaller pair of the same sort, and I infer from the shared prefix that they belong together.

Take a row whose customer text is "A", id 5, IsPerson true and StateSave_ID 1, which has to become "B", 9, false and 1. With the setters, assigning the text first runs the three steps at once, so a listener told about AccountingDocDetail_Customer reads "B" next to id 5 and IsPerson true. No such customer was ever meant. The id follows with its own pair of notifications, then IsPerson with another, and the last assignment does nothing because 1 equals 1.

Reordering the assignments in calling code does not help. Whichever column goes first, its SendPropertyChanged runs before the others are stored, so some listener always meets a half-replaced customer. The cause is that storing and announcing are tied together per column, and the cure has to separate them for the whole group: compare everything, announce once that a change is coming, store everything, and only then name the columns that moved.

So I want three public methods beside the columns they write: SetCustomer, SetVisitor and SetDoctor. The first two take the id, the text, the IsPerson flag and the StateSave_ID value, and the third takes the id and the decimal value. With the example above, SetCustomer(9, "B", false, 1) calls SendPropertyChanging once while the row still holds "A", 5, true and 1. It then stores all four fields and calls SendPropertyChanged for the text, the id and IsPerson. Each of those three listeners reads "B", 9, false and 1.

One call to SendPropertyChanging is enough. It takes no argument, so the call itself cannot say which column is about to move; it only says that the row is. LINQ to SQL uses that notification to keep a copy of the original values before they are overwritten, which needs one call ahead of the first store and gains nothing from three more. What matters is the position: no field may be touched before it, and the new methods respect that.

SendPropertyChanged is different, because the name is its whole message. I keep one call per column that really differs rather than announcing all four each time. A listener that refreshes on StateSave_ID gets no call in the example, just as it gets none when the setter finds equal values. The comparisons are therefore made up front and kept in locals, since after the store there is nothing left to compare against. If nothing differs at all, the method returns before SendPropertyChanging, so an unchanged row is not marked as touched.

I considered letting the existing setters do the grouping, for instance by clearing the id whenever the text changes. That would alter what current code gets. Rows are built with new AccountingDocDetail() in more than one document engine, and InserJournalDaily takes whole lists of them, so the individual setters are probably assigned in many orders. A setter that wiped a neighbour would lose an id that was assigned a moment earlier. The setters stay as they are and the grouped path is something a caller opts into.

Another route would be a small value object holding the four customer fields, with a property of that type on the row. It reads nicely, but it adds a second way to represent what the columns already hold, and somebody would have to keep both in step. Plain methods that write the backing fields leave the columns as the only storage, and LINQ to SQL maps nothing new because the methods carry no Column attribute.

Null needs no special handling. The lifted comparisons treat two nulls as equal and null against a value as different, which is what the setters do. SetCustomer(null, null, null, null) on a filled row clears the customer in one step, and on an empty row it does nothing. An empty string still differs from null, so a caller that passes "" for a null text gets a notification, as it would from the property.

The decimal in the doctor pair deserves care. The comment above _Doctor_Value states that values differing only in trailing zeros are not written. If the new method stored both fields whenever either one differed, a change of id could quietly replace 1.0 with 1.00 and break that rule. So SetDoctor stores the value only when it compares as different. With id 3 and value 1.0 on the row, SetDoctor(4, 1.00m) raises one changing call and one changed call, for Doctor_ID, and the value keeps the scale of 1.0. SetDoctor(3, 1.00m) does nothing.

For customers and visitors I store all four fields without a test on each. Equal integers, flags and strings are indistinguishable once stored, so overwriting them cannot be noticed, and the block stays easy to read. The notifications go out in a fixed order, text before id before IsPerson before StateSave_ID. Nobody should need that order, because every listener already sees the final values.

Some comments have to move with this. The header says how assignments announce themselves and must also describe the grouped path. The customer note should point to SetCustomer, and the visitor note, which says the id and the text are set independently, has to say that this is true of their setters. The doctor note should mention that SetDoctor keeps to the trailing zero rule.

A test should subscribe to PropertyChanged on a row, record all four customer values at every notification, and require that each record holds the complete new set. It should also count the PropertyChanging events, expecting one for a real change and none when the same values are passed again. The visitor deserves the same test, since swapped fields there would compile without complaint. For the doctor, the 1.0 against 1.00 case with a changed id is the one worth pinning down, checked through the text form of the decimal because plain equality would hide a mistake.

@@ -5,6 +5,9 @@
  * setters. Code that assigns a property does go through its setter. The setter compares the old
  * and new values and, only when they differ, calls SendPropertyChanging, stores the value and then
  * calls SendPropertyChanged with the property's name. Every property repeats this pattern.
+ * SetCustomer, SetVisitor and SetDoctor each write a group of related columns as one change: they
+ * call SendPropertyChanging once, store the whole group and only then call SendPropertyChanged for
+ * each column that differs, so listeners never see a mix of old and new values in the group.
  */
 using System;
 using System.Data.Linq;
@@ -144,6 +147,7 @@
 		/// <summary>
 		/// The customer is held both as this text and as AccountingDocDetail_AccountinSCustomerID,
 		/// and these setters set each one on its own without deriving one from the other.
+		/// SetCustomer writes both, with the IsPerson and StateSave_ID columns, as one change.
 		/// </summary>
 		private string _AccountingDocDetail_Customer;
 
@@ -313,6 +317,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the four customer columns as one change. SendPropertyChanging runs once, while all
+		/// four hold the old values, and SendPropertyChanged runs after all four hold the new ones.
+		/// Passing null for every argument clears the customer.
+		/// </summary>
+		/// <param name="customerID">Value for AccountingDocDetail_AccountinSCustomerID.</param>
+		/// <param name="customer">Value for AccountingDocDetail_Customer.</param>
+		/// <param name="isPerson">Value for AccountingDocDetail_Customer_IsPerson.</param>
+		/// <param name="stateSaveID">Value for AccountingDocDetail_Customer_StateSave_ID.</param>
+		public void SetCustomer(int? customerID, string customer, bool? isPerson, int? stateSaveID)
+		{
+			// The same comparisons as in the setters, made before anything is stored.
+			bool textChanged = this._AccountingDocDetail_Customer != customer;
+			bool idChanged = this._AccountingDocDetail_AccountinSCustomerID != customerID;
+			bool isPersonChanged = this._AccountingDocDetail_Customer_IsPerson != isPerson;
+			bool stateSaveChanged = this._AccountingDocDetail_Customer_StateSave_ID != stateSaveID;
+
+			if (!(textChanged || idChanged || isPersonChanged || stateSaveChanged))
+			{
+				return;
+			}
+
+			this.SendPropertyChanging();
+			this._AccountingDocDetail_Customer = customer;
+			this._AccountingDocDetail_AccountinSCustomerID = customerID;
+			this._AccountingDocDetail_Customer_IsPerson = isPerson;
+			this._AccountingDocDetail_Customer_StateSave_ID = stateSaveID;
+
+			if (textChanged)
+			{
+				this.SendPropertyChanged("AccountingDocDetail_Customer");
+			}
+			if (idChanged)
+			{
+				this.SendPropertyChanged("AccountingDocDetail_AccountinSCustomerID");
+			}
+			if (isPersonChanged)
+			{
+				this.SendPropertyChanged("AccountingDocDetail_Customer_IsPerson");
+			}
+			if (stateSaveChanged)
+			{
+				this.SendPropertyChanged("AccountingDocDetail_Customer_StateSave_ID");
+			}
+		}
+
 		private int? _AccountingDocDetail_DocumnetSanadID;
 
 		[Column(Storage="_AccountingDocDetail_DocumnetSanadID")]
@@ -378,8 +428,9 @@
 		}
 
 		/// <summary>
-		/// As with the customer columns, this id and the AccountingDocDetail_Visitor text are set
-		/// independently, and nothing here derives one from the other.
+		/// As with the customer columns, the setters of this id and of the AccountingDocDetail_Visitor
+		/// text work independently, and nothing here derives one from the other. SetVisitor writes
+		/// both, with the IsPerson and StateSave_ID columns, as one change.
 		/// </summary>
 		private int? _AccountingDocDetail_Visitor_ID;
 
@@ -441,6 +492,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the four visitor columns as one change, in the same way as SetCustomer does for the
+		/// customer columns. Passing null for every argument clears the visitor.
+		/// </summary>
+		/// <param name="visitorID">Value for AccountingDocDetail_Visitor_ID.</param>
+		/// <param name="visitor">Value for AccountingDocDetail_Visitor.</param>
+		/// <param name="isPerson">Value for AccountingDocDetail_Visitor_IsPerson.</param>
+		/// <param name="stateSaveID">Value for AccountingDocDetail_Visitor_StateSave_ID.</param>
+		public void SetVisitor(int? visitorID, string visitor, bool? isPerson, int? stateSaveID)
+		{
+			bool textChanged = this._AccountingDocDetail_Visitor != visitor;
+			bool idChanged = this._AccountingDocDetail_Visitor_ID != visitorID;
+			bool isPersonChanged = this._AccountingDocDetail_Visitor_IsPerson != isPerson;
+			bool stateSaveChanged = this._AccountingDocDetail_Visitor_StateSave_ID != stateSaveID;
+
+			if (!(textChanged || idChanged || isPersonChanged || stateSaveChanged))
+			{
+				return;
+			}
+
+			this.SendPropertyChanging();
+			this._AccountingDocDetail_Visitor = visitor;
+			this._AccountingDocDetail_Visitor_ID = visitorID;
+			this._AccountingDocDetail_Visitor_IsPerson = isPerson;
+			this._AccountingDocDetail_Visitor_StateSave_ID = stateSaveID;
+
+			if (textChanged)
+			{
+				this.SendPropertyChanged("AccountingDocDetail_Visitor");
+			}
+			if (idChanged)
+			{
+				this.SendPropertyChanged("AccountingDocDetail_Visitor_ID");
+			}
+			if (isPersonChanged)
+			{
+				this.SendPropertyChanged("AccountingDocDetail_Visitor_IsPerson");
+			}
+			if (stateSaveChanged)
+			{
+				this.SendPropertyChanged("AccountingDocDetail_Visitor_StateSave_ID");
+			}
+		}
+
 		private int? _CustomerStatistic_ID;
 
 		[Column(Storage="_CustomerStatistic_ID")]
@@ -463,7 +558,8 @@
 
 		/// <summary>
 		/// The same decimal rule as for AccountingDocDetail_Handelinge applies: values that differ
-		/// only in trailing zeros are not written.
+		/// only in trailing zeros are not written. SetDoctor keeps to this rule as well and writes
+		/// this column and Doctor_ID as one change.
 		/// </summary>
 		private decimal? _Doctor_Value;
 
@@ -502,6 +598,41 @@
 					this._Doctor_ID = value;
 					this.SendPropertyChanged("Doctor_ID");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes Doctor_ID and Doctor_Value as one change, in the same way as SetCustomer does for
+		/// the customer columns. Passing null for both arguments clears the doctor.
+		/// </summary>
+		/// <param name="doctorID">Value for Doctor_ID.</param>
+		/// <param name="doctorValue">Value for Doctor_Value.</param>
+		public void SetDoctor(int? doctorID, decimal? doctorValue)
+		{
+			bool valueChanged = this._Doctor_Value != doctorValue;
+			bool idChanged = this._Doctor_ID != doctorID;
+
+			if (!(valueChanged || idChanged))
+			{
+				return;
+			}
+
+			this.SendPropertyChanging();
+			this._Doctor_ID = doctorID;
+			if (valueChanged)
+			{
+				// Stored only when it compares as different, so that a new id alone does not
+				// replace a stored 1.0 with 1.00.
+				this._Doctor_Value = doctorValue;
+			}
+
+			if (valueChanged)
+			{
+				this.SendPropertyChanged("Doctor_Value");
+			}
+			if (idChanged)
+			{
+				this.SendPropertyChanged("Doctor_ID");
 			}
 		}
 
